A fighter's stats keep only the most recent result of each combat step: the last attack rolled and the last damage taken. Nothing adds up over a level. At the end of a dungeon we cannot tell how many criticals the player landed, how often attacks missed, how much damage was taken or healed, how many times the fighter fell or was revived, or how many swipes were punished against good blocks. We want a per-fighter fight record that starts fresh with each level and that the summary and reward screens can read. Combat results, random rolls and life values must stay exactly as they are.

CharacterStats holds the combat formulas for both the player and the enemies. Each formula leaves behind at most one value. setCalculateATT stores the attack it just rolled in _CalculateATT and returns whether it was a critical. getEvasion returns the result of one roll and stores nothing. CalculateCurrentHP clamps life and keeps the difference in _DamageReceived, which the next call overwrites. Revive, setCDPunishment and SetBonusCDAttack change life or the attack cooldown and leave no trace. Anything that wants to describe a whole fight after it ends has nothing to read, because every one of these values is replaced on the next hit.

This class is the right place to keep the tally. Every roll and every life change already passes through it, and each fighter, player or enemy, owns its own instance. Counting inside the formulas means a caller cannot forget to count. It also means a hit that reaches life through Cure, through CalculateCurrentHP called directly, or through any future path is recorded the same way. Counting in Character would mean repeating the work at every place that calls these methods, and Character is not the only caller: Cure is also used for potions and life counters.

The record needs a clear starting point. ResetCombat already runs when a level starts, from StartLevel, StartLevelOnboarding and StartLevelEnemy, and InitStats reaches it through StartLevelEnemy. I will have ResetCombat also clear the record, so every way into a level starts with an empty tally. I will also expose the clear as a public ResetRecord, because a caller may want a fresh count within a level, for example for a new wave of enemies. The level-start methods set _CRRHP to full life by direct assignment, not through CalculateCurrentHP, so filling the life bar at the start is never counted as healing.

On the attack side, setCalculateATT will count one attack per call. It will count a critical inside the branch that already applies CriticalMultiplier, add the final value to a running total, and keep the largest value seen. This value is the attack before the target's defence. The comment on setCalculateATT says defence is applied by whoever receives the hit, so this class never learns the damage actually dealt. The record therefore reports attack rolled, not damage dealt, and the summaries say so. An average is the total divided by the number of attacks. The critical rate is criticals over attacks, in percent, so it can be set beside _CRTPer.

getEvasion is called on the attacker with the target's evasion. A true result means this fighter's attack missed. I will count every roll and every miss, so a miss rate in percent can be set beside the target's _EV. The roll must stay a single UnityEngine.Random.Range call made before anything else. That keeps the random sequence, and with it every later roll in the fight, exactly as it is now. The method returns the same boolean it returns today.

CalculateCurrentHP is the one place where life changes through normal combat. _DamageReceived is before minus after, so it is positive for damage that cost life and negative for healing that added life. I will base the record on that clamped difference, not on the raw value passed in. A hit of 50 on a fighter with 30 life left then counts 30 damage, and a heal that tops out at the maximum counts only what it actually restored. A positive difference counts one hit taken, adds to the total damage and updates the biggest hit. If that hit leaves life at 0, it also counts one knockout. Because the difference is positive, life was above 0 before the hit, so a fighter is never counted as knocked out twice without healing or a revive in between. A negative difference adds its size to the total healed. A zero difference counts nothing. That covers a fully absorbed hit of 0, a hit on a fighter already at 0, and a heal at full life.

The type argument of CalculateCurrentHP stays unused, as it is today. I do not know what its values mean to the callers; Character passes 3. Splitting the record by type would be guessing.

Revive sets _CRRHP directly. I will count it as a revive and not as healing, and say so in its comment. Healing then means potions, life counters and percentage cures only, and being brought back shows up separately. setCDPunishment will count a punished swipe, and SetBonusCDAttack will count a good block, since its comment already says a good block is what calls it. getCountered and getDamageBlock are queries, and a caller may call them more than once for the same hit, so counting there could double-count. I leave them alone.

The new state is a group of private fields next to _DamageReceived, with public getters in a new Record region at the end of the class. The fields are private like the other derived values, so Unity's serialization ignores them and nothing saved or sent to a server changes shape. The existing public fields, _CRRHP, _WEAPDAM, the flags and the cooldowns, keep their names and meaning. The uses I know of keep working: Character reads getDamageReceived right after CalculateCurrentHP, and that value is still assigned before the record reads it. The reward test's direct write to _CRRHP also stays valid.

An example for attacks. Suppose GetSTRGameplay gives 10, _WEAPDAM is 5 and no full-counter charge is loaded. A critical roll stores 15 × 1.5 = 22.5 and returns true, and the record then shows one attack, one critical, strongest 22.5. A second, non-critical call stores 15. Today only that 15 remains. With the record, attacks are 2, criticals 1, critical rate 50, average (22.5 + 15) / 2 = 18.75, and strongest still 22.5.

An example for life. Suppose the maximum from getVTGameplay is 200 and life is full. CalculateCurrentHP(-50) leaves 150, and _DamageReceived is 50 both today and after the change; the record adds one hit taken and 50 damage. Cure(0.2f) adds 40 to reach 190. _DamageReceived becomes -40 as it does today, and the record adds 40 healed. CalculateCurrentHP(-250) clamps to 0 and returns false. Today only _DamageReceived = 190 remains. With the record there are two hits taken, 240 total damage, a biggest hit of 190 and one knockout. Another CalculateCurrentHP(-10) at 0 life gives a difference of 0 and changes nothing in the record.

Edge cases with no data: the rates and the average return 0 when nothing has been rolled, so a fighter that never attacked produces no division by zero or NaN. Nothing in the record feeds back into a formula. getTimeCDAttack, the damage-factor band, block damage and loot per hit read none of it, so no combat outcome changes.

Tests should pin down the following. A fresh level starts with every counter at zero, including after InitStats. Damage is recorded after clamping, and a knockout is counted once. Healing through both Cure overloads is recorded as the amount actually restored. Revive counts as a revive and not as healing. A fixed Random seed gives the same getEvasion and setCalculateATT results with and without the record. The existing assertions on getCurrentHP and Countering must pass unchanged.

@@ -41,11 +41,31 @@
     float _DamageFactorMin = 0.75f;
     float _DamageFactorMax = 2f;
 
+    // Fight record: what happened to this fighter since its level started (see ResetRecord).
+    // Attacks are counted as rolled by setCalculateATT, before the target's defence.
+    int _AttacksRolled;
+    int _CriticalsLanded;
+    float _TotalAttack;
+    float _StrongestAttack;
+    // Evasion rolls made against this fighter's attacks, and the ones the target dodged.
+    int _EvasionRolls;
+    int _AttacksMissed;
+    // Life lost and restored, after clamping between 0 and the maximum.
+    int _HitsTaken;
+    float _TotalDamageReceived;
+    float _BiggestHitReceived;
+    float _TotalHealed;
+    int _TimesKnockedOut;
+    int _Revives;
+    // Attack cooldown punishments and good-block bonuses.
+    int _PunishedSwipes;
+    int _GoodBlocks;
+
     #region Level
 
     /// <summary>
     /// The player at the start of a dungeon: level from the profile, full life, ready to attack and
-    /// block.
+    /// block, with an empty fight record.
     /// </summary>
     public void StartLevel()
     {
@@ -55,7 +75,8 @@
     }
 
     /// <summary>
-    /// The onboarding player: its preset stats (OnboardingStats) at level 1, full life.
+    /// The onboarding player: its preset stats (OnboardingStats) at level 1, full life and an empty
+    /// fight record.
     /// </summary>
     public void StartLevelOnboarding()
     {
@@ -99,6 +120,7 @@
         OnceBlock = false;
         _currAttackCd = 0;
         _currBlockCd = 0;
+        ResetRecord();
     }
 
     public int getLVL()
@@ -114,7 +136,8 @@
     /// Rolls this fighter's attack against a target and keeps it for getCalculateATT: strength
     /// plus weapon damage, times the full-counter charge when one is loaded, and times 1.5 on a
     /// critical. The target's defence is applied by the one who receives the hit. Returns true on
-    /// a critical; the chance is _CRTPer percent.
+    /// a critical; the chance is _CRTPer percent. Each call counts as one attack in the fight
+    /// record, with its value and whether it was a critical.
     /// </summary>
     public bool setCalculateATT(int targetDEF)
     {
@@ -127,8 +150,12 @@
         if (critic)
         {
             att *= CriticalMultiplier;
+            _CriticalsLanded++;
         }
         _CalculateATT = att;
+        _AttacksRolled++;
+        _TotalAttack += att;
+        _StrongestAttack = Math.Max(_StrongestAttack, att);
         return critic;
     }
 
@@ -138,11 +165,18 @@
     }
 
     /// <summary>
-    /// True when the target, with evasion ev percent, dodges this fighter's attack.
+    /// True when the target, with evasion ev percent, dodges this fighter's attack. Each roll is
+    /// counted in the fight record, and a dodge counts as a missed attack.
     /// </summary>
     public bool getEvasion(double ev)
     {
-        return UnityEngine.Random.Range(0f, 100f) < ev;
+        bool evaded = UnityEngine.Random.Range(0f, 100f) < ev;
+        _EvasionRolls++;
+        if (evaded)
+        {
+            _AttacksMissed++;
+        }
+        return evaded;
     }
 
     #endregion
@@ -152,12 +186,28 @@
     /// <summary>
     /// Adds value (negative for damage) to the current life, kept between 0 and the maximum, and
     /// remembers the damage taken for getDamageReceived. Returns true while still alive.
+    /// The fight record gets the life actually lost or restored: a loss counts as a hit taken
+    /// (and a knockout when it leaves no life), a gain counts as healing; no change counts nothing.
     /// </summary>
     public bool CalculateCurrentHP(float value, int type = 0)
     {
         float before = _CRRHP;
         _CRRHP = Mathf.Clamp(_CRRHP + value, 0, getVTGameplay());
         _DamageReceived = before - _CRRHP;
+        if (_DamageReceived > 0)
+        {
+            _HitsTaken++;
+            _TotalDamageReceived += _DamageReceived;
+            _BiggestHitReceived = Math.Max(_BiggestHitReceived, _DamageReceived);
+            if (_CRRHP <= 0)
+            {
+                _TimesKnockedOut++;
+            }
+        }
+        else if (_DamageReceived < 0)
+        {
+            _TotalHealed -= _DamageReceived;
+        }
         return _CRRHP > 0;
     }
 
@@ -203,11 +253,13 @@
     }
 
     /// <summary>
-    /// Back to life with a share of the maximum (1 is full).
+    /// Back to life with a share of the maximum (1 is full). Counted as a revive in the fight
+    /// record, not as healing.
     /// </summary>
     public void Revive(float percentage)
     {
         _CRRHP = getVTGameplay() * percentage;
+        _Revives++;
     }
 
     #endregion
@@ -260,19 +312,21 @@
 
     /// <summary>
     /// A swipe made while the cooldown runs: the cooldown restarts at its longest, 1.2 times the
-    /// attack time (the empty bar).
+    /// attack time (the empty bar). Counted as a punished swipe in the fight record.
     /// </summary>
     public void setCDPunishment()
     {
         _currAttackCd = getTimeCDAttack() * 1.2f;
-    }
-
-    /// <summary>
-    /// A good block halves the attack cooldown left.
+        _PunishedSwipes++;
+    }
+
+    /// <summary>
+    /// A good block halves the attack cooldown left. Counted as a good block in the fight record.
     /// </summary>
     public void SetBonusCDAttack()
     {
         _currAttackCd *= 0.5f;
+        _GoodBlocks++;
     }
 
     public float getCDCombo()
@@ -411,4 +465,159 @@
     }
 
     #endregion
+
+    #region Record
+
+    /// <summary>
+    /// Clears the fight record. ResetCombat clears it whenever a level starts (StartLevel,
+    /// StartLevelOnboarding, StartLevelEnemy); call it to start a new tally within the same level.
+    /// </summary>
+    public void ResetRecord()
+    {
+        _AttacksRolled = 0;
+        _CriticalsLanded = 0;
+        _TotalAttack = 0;
+        _StrongestAttack = 0;
+        _EvasionRolls = 0;
+        _AttacksMissed = 0;
+        _HitsTaken = 0;
+        _TotalDamageReceived = 0;
+        _BiggestHitReceived = 0;
+        _TotalHealed = 0;
+        _TimesKnockedOut = 0;
+        _Revives = 0;
+        _PunishedSwipes = 0;
+        _GoodBlocks = 0;
+    }
+
+    /// <summary>
+    /// Attacks rolled with setCalculateATT.
+    /// </summary>
+    public int GetAttacksRolled()
+    {
+        return _AttacksRolled;
+    }
+
+    /// <summary>
+    /// Attacks rolled as criticals.
+    /// </summary>
+    public int GetCriticalsLanded()
+    {
+        return _CriticalsLanded;
+    }
+
+    /// <summary>
+    /// Criticals over attacks rolled, in percent like _CRTPer; 0 before the first attack.
+    /// </summary>
+    public float GetCriticalRate()
+    {
+        return _AttacksRolled == 0 ? 0 : _CriticalsLanded * 100f / _AttacksRolled;
+    }
+
+    /// <summary>
+    /// Mean attack rolled, before the target's defence; 0 before the first attack.
+    /// </summary>
+    public float GetAverageAttack()
+    {
+        return _AttacksRolled == 0 ? 0 : _TotalAttack / _AttacksRolled;
+    }
+
+    /// <summary>
+    /// Highest attack rolled, before the target's defence.
+    /// </summary>
+    public float GetStrongestAttack()
+    {
+        return _StrongestAttack;
+    }
+
+    /// <summary>
+    /// Evasion rolls made with getEvasion against this fighter's attacks.
+    /// </summary>
+    public int GetEvasionRolls()
+    {
+        return _EvasionRolls;
+    }
+
+    /// <summary>
+    /// This fighter's attacks that the target dodged.
+    /// </summary>
+    public int GetAttacksMissed()
+    {
+        return _AttacksMissed;
+    }
+
+    /// <summary>
+    /// Missed attacks over evasion rolls, in percent like _EV; 0 before the first roll.
+    /// </summary>
+    public float GetMissRate()
+    {
+        return _EvasionRolls == 0 ? 0 : _AttacksMissed * 100f / _EvasionRolls;
+    }
+
+    /// <summary>
+    /// Hits that cost this fighter life.
+    /// </summary>
+    public int GetHitsTaken()
+    {
+        return _HitsTaken;
+    }
+
+    /// <summary>
+    /// Life lost in all, after clamping at 0.
+    /// </summary>
+    public float GetTotalDamageReceived()
+    {
+        return _TotalDamageReceived;
+    }
+
+    /// <summary>
+    /// Most life lost to a single hit.
+    /// </summary>
+    public float GetBiggestHitReceived()
+    {
+        return _BiggestHitReceived;
+    }
+
+    /// <summary>
+    /// Life restored in all by cures and other gains, after clamping at the maximum; revives are
+    /// not included.
+    /// </summary>
+    public float GetTotalHealed()
+    {
+        return _TotalHealed;
+    }
+
+    /// <summary>
+    /// Hits that left this fighter with no life.
+    /// </summary>
+    public int GetTimesKnockedOut()
+    {
+        return _TimesKnockedOut;
+    }
+
+    /// <summary>
+    /// Times this fighter was brought back with Revive.
+    /// </summary>
+    public int GetRevives()
+    {
+        return _Revives;
+    }
+
+    /// <summary>
+    /// Swipes punished with setCDPunishment.
+    /// </summary>
+    public int GetPunishedSwipes()
+    {
+        return _PunishedSwipes;
+    }
+
+    /// <summary>
+    /// Good blocks rewarded with SetBonusCDAttack.
+    /// </summary>
+    public int GetGoodBlocks()
+    {
+        return _GoodBlocks;
+    }
+
+    #endregion
 }
